The lamp source size and lamp range controls, r_local_light_source and r_local_light_range, are documented as unable to collapse to zero. Their per-preset values are plain strings, though, and nothing beside them holds those to the same limits. A preset value that is unreadable or outside the control's range should fail at start-up, naming the control and the value. Today's presets, defaults and ranges must stay as they are.

The comment above Presets promises that source size and range cannot collapse to zero, and the only backing for that here is the minimum given to CVar.Float: 0.02 for r_local_light_source and 0.25 for r_local_light_range. The four preset values travel separately, as strings handed to Define, and these lines never compare them with that minimum. Define or the control may well clamp or reject a bad string later, but that still has to be checked, and a silent clamp would hide the typo anyway. The numbers matter downstream: the shadow tracing takes the source size, and several places scale a lamp's reach by the range value.

I want the check to sit where the bounds and the strings are both known, so I put both controls through one private helper, DefineFloored. It takes the bounds once, tests each preset against them, and then makes the same CVar.Float and Define calls with the same arguments. Wrapping each string in its own check at the declaration would mean repeating the bounds next to every value, and those copies could drift. Asking the finished control for its limits would lean on members I have not confirmed. I keep to these two controls because they are the ones the comment makes the promise about.

Take a preset of "0" for the source size. At present it goes straight to Define with no objection from this code. With the helper it parses to 0, falls below 0.02, and throws an ArgumentException reading "r_local_light_source preset '0' is not a number from 0.02 to 2." The existing "0.25" parses, lies between 0.02 and 2, and is passed on untouched, as does "3" for the range, between 0.25 and 8. The bounds are inclusive, so "0.25" is also a legal range preset; the comment's "stays above" is slightly wrong on that point, and I reword it to "never falls below".

Two inputs need care. "NaN" parses successfully as a float, and a test written as "less than min or greater than max" would let it through, so I require the value to be inside the range and negate that. A decimal comma is the other: parsing uses the invariant culture with NumberStyles.Float, which does not allow thousands separators, so "0,25" is refused instead of being read as 25. The message is formatted invariantly too, so the limits look the same on every machine.

Because these are static field initialisers, a bad preset surfaces as a TypeInitializationException with the ArgumentException inside it, and the whole class becomes unusable. That is harsh, but the strings are constants in the source, so only a developer's mistake can trigger it. A test should load the class and confirm that both controls still start at 0.25 and 3. If the helper is made reachable from tests, "0", "NaN", "0,25" and a value exactly on the floor are the cases worth pinning down.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Configuration.Presets;
 
@@ -16,10 +18,32 @@
     /// inside its range, as 0 to 64 does for the lamp scale. The lowest preset turns lamps and
     /// their shadows off, while every higher preset sets a lamp scale of 6 with shadows on. The
     /// denoise control carries no visual-quality option, so it keeps 1 in every preset and is a
-    /// measurement switch rather than a quality step. Source size stays above 0.02 and range above
-    /// 0.25, so neither can collapse to zero.
+    /// measurement switch rather than a quality step. Source size never falls below 0.02 nor range
+    /// below 0.25, so neither can collapse to zero; DefineFloored holds their presets to that.
     /// </summary>
     private static GraphicsPresetRegistry Presets => GraphicsPresetRegistry.Default;
+
+    /// <summary>
+    /// Defines a control that must not reach zero, refusing any preset string that is not a
+    /// number inside the control's own range.
+    /// </summary>
+    private static NumericCVar<float> DefineFloored(string name, float initial, float min, float max,
+        CVarOptions options, string help, string lowest, string second, string third, string highest)
+    {
+        foreach (string preset in new[] { lowest, second, third, highest })
+        {
+            // Negated so that NaN, which parses but compares false with everything, is refused too.
+            if (!float.TryParse(preset, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+                || !(parsed >= min && parsed <= max))
+            {
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"{name} preset '{preset}' is not a number from {min} to {max}."));
+            }
+        }
+
+        return Presets.Define(CVar.Float(name, initial, min, max, options, help),
+            lowest, second, third, highest);
+    }
 
     /// <summary>
     /// How strongly the level's detected light fixtures are treated as real lights. Zero is
@@ -52,18 +76,18 @@
     /// noisier.
     /// </summary>
     public static readonly NumericCVar<float> LocalLightSource =
-        Presets.Define(CVar.Float("r_local_light_source", 0.25f,
+        DefineFloored("r_local_light_source", 0.25f,
             0.02f, 2f,
             CVarOptions.Archive,
-            "Largest a fixture is treated as when sampling its shadow. Wider is softer and noisier."),
+            "Largest a fixture is treated as when sampling its shadow. Wider is softer and noisier.",
             "0.25", "0.25", "0.25", "0.25");
 
     /// <summary>How far a detected lamp reaches, against its derived reach. Higher lights
     /// further, and leaks.</summary>
     public static readonly NumericCVar<float> LocalLightRange =
-        Presets.Define(CVar.Float("r_local_light_range", 3f,
+        DefineFloored("r_local_light_range", 3f,
             0.25f, 8f, CVarOptions.Archive,
-            "How far a detected lamp reaches, against its derived reach. Higher lights further, and leaks."),
+            "How far a detected lamp reaches, against its derived reach. Higher lights further, and leaks.",
             "3", "3", "3", "3");
 
     /// <summary>
